The test helpers that start a level or a built scene always run exactly one frame. After that, tests cannot step the scene forward through the same helpers, so anything that only happens on later frames, such as timers or movement, is awkward to check. Tests should be able to start a level, a built scene or the game scene and ask for a number of frames to run first. They should also be able to run further frames on a scene that is already loaded. Today's calls must still run exactly one frame, and a nonsensical frame count should fail loudly.

Right now `Level` resets state through `Fresh(prefs)`, calls `Host.LoadLevel(index)`, then calls `Host.Frame()` once. `Scene` does the same with `Host.Build(build)`, and `Game` is just `Level(1, prefs)` plus a lookup of the `GameManager`. The doc comment on `Level` states the contract plainly: it "runs its first frame". Nothing in this helper runs a second frame. A test that wants to see what a scene looks like after a few updates has to reach past the helper into `Host` on its own, even though `Play` is where frame stepping belongs.

I want two things. The first is an optional frame count on the three entry points, `Level`, `Scene` and `Game`, with a default of 1 so every existing call keeps running exactly one frame. The second is a public `Frames(int count)` that runs more frames on whatever is already loaded. The entry points then call `Frames(frames)` where they used to call `Host.Frame()` directly, so the stepping lives in one place.

I could have given `Frames` alone and left the entry points as they are. But a frame count on `Game` reads better in a test than `Play.Game()` followed by a separate call. The count also sits naturally beside `prefs`, which is already an optional trailing parameter. Going the other way, with only the parameter and no `Frames`, would leave no way to advance between two assertions. That is the case where the extra frames matter most, so both are worth having.

For bounds, I use the contract the comment already promises: a level or scene always runs its first frame. So `Level` and `Scene` reject `frames < 1` with an `ArgumentOutOfRangeException`. The check happens before `Fresh`, so a bad argument does not wipe `PlayerPrefs` or the error list first. `Game` passes its count through to `Level` and gets the same check. `Frames` on its own is more lenient. A count of 0 does nothing, which is handy when the count is computed, and only a negative count throws. I update the `Level` comment to say it runs its first frame and any further frames asked for. I also give `Frames` a summary comment in the same style as `Touch` and `Trigger`.

Compatibility with callers matters here. The parameters are appended and optional. `Play.Level(0)` and `Play.Level(0, () => { ... })` still bind the same way. `Play.Game()` still works. `Play.Scene(Scenes.Level1)` still converts the method group to `Action`, because the new `frames` parameter has a default. The return type of `Game` is unchanged. The only new public name is `Frames`, and nothing in the program is likely to clash with it. Test classes reach it as `Play.Frames`, in the same way they use `Play.Text` and `Play.Ads`.

Some examples. `Play.Level(0)` today calls `Host.Frame()` once. Under the new lines it calls `Frames(1)`, whose loop runs once, so the result is identical. `Play.Game(null, 3)` calls `Level(1, null, 3)`, which passes the bound check, resets, loads level 1 and runs three frames before `GameManager` is looked up. `Play.Level(0, null, 0)` throws `ArgumentOutOfRangeException` naming `frames` and never touches `PlayerPrefs`. `Play.Frames(0)` returns at once, and `Play.Frames(-1)` throws with the parameter name `count`.

One edge I want to note: `Frames` runs on whatever `Host` currently holds. Calling it before any `Level` or `Scene` in a test would step a leftover scene. That is consistent with how `Get` and `Text` already read whatever is loaded, so I don't guard against it. Test parallelization is disabled for the assembly, so the shared `Host` state is not a concern across tests.

Tests that should pin this down: a level whose race timer text changes with time, checked after `Play.Scene(Scenes.Level2, 2)` and again after `Play.Frames(5)`. The text should differ from the one-frame reading in a predictable direction. Plus one test each that a zero count on `Level` and a negative count on `Frames` throw `ArgumentOutOfRangeException`. The existing suites already cover the default path, since every current call relies on the one-frame default.

@@ -13,19 +13,21 @@
         Scenes.Register();
     }
 
-    /// <summary>Loads a level from the saved prefs the test sets, and runs its first frame.</summary>
-    public static void Level(int index, Action prefs = null)
+    /// <summary>Loads a level from the saved prefs the test sets, and runs its first frame and any further frames asked for.</summary>
+    public static void Level(int index, Action prefs = null, int frames = 1)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A level runs at least its first frame.");
         Fresh(prefs);
         Host.LoadLevel(index);
-        Host.Frame();
+        Frames(frames);
     }
 
-    public static void Scene(Action build)
+    public static void Scene(Action build, int frames = 1)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A scene runs at least its first frame.");
         Fresh(null);
         Host.Build(build);
-        Host.Frame();
+        Frames(frames);
     }
 
     static void Fresh(Action prefs)
@@ -39,9 +41,9 @@
         UnityEngine.Random.InitState(1);
     }
 
-    public static GameManager Game(Action prefs = null)
+    public static GameManager Game(Action prefs = null, int frames = 1)
     {
-        Level(1, prefs);
+        Level(1, prefs, frames);
         return Get<GameManager>("GameManager");
     }
 
@@ -82,6 +84,13 @@
         return vehicle.transform.FindChild("Trigger").gameObject;
     }
 
+    /// <summary>Runs more frames of the loaded scene, as the engine would after the first: none for a count of zero.</summary>
+    public static void Frames(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException("count", "Cannot run a negative number of frames.");
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
     public static int Ads
     {
         get { return AdmobAd.Instance().interstitialsAsked; }
